The PHREEQC simulation dialog only handles one step. A stored simulation with several steps opens with the samples of all its steps ticked together, and pressing OK saves them as a single step, so the original sequence is silently lost. Users should be able to see and edit each step's samples separately, starting with the first step, and to add a step after the current one or remove the current one, always keeping at least one. Run and OK should use every step in order. Single-step simulations must behave as they do today.

The dialog treats a simulation as a name, a database and one flat set of samples. The stored data is richer than that: the constructor already reads StepCount and indexes the stored simulation by step, so a simulation can hold several steps, each with its own solutions. The form has nowhere to put that structure, so it drops it.

The loss happens in two places. On opening, SelectMany runs over all steps and gathers every StartId into one list, and each sample whose Id is in that list gets ticked. On building, AddStep is called once and every checked sample becomes a solution of that one step. The comment there even says that saving replaces any extra steps the stored simulation had. Opening such a simulation just to rename it is therefore destructive, and nothing warns the user.

Take a stored simulation whose first step has samples 3 and 5 and whose second has 5 and 8. Today the id list is 3, 5, 5, 8, so the form ticks 3, 5 and 8, and Build produces one step with three solutions. With the steps kept apart, the form opens on step 1 with 3 and 5 ticked, switching to step 2 ticks 5 and 8, and Build produces two steps with two solutions each, in the stored order.

A cheaper fix would be to refuse to open a multi-step simulation, or to ask before flattening it. That stops the silent loss but leaves the dialog unable to edit data it can clearly read. Another option is to edit only the first step and carry the others through untouched. That preserves them, yet the user still cannot see what Run is going to execute. Making the step a real part of the form settles both problems, and it also lets a new simulation have several steps.

For the screen I prefer one checklist plus a step selector over one checklist per step. The sample list already takes a row of 120, and repeating it for an unknown number of steps would not fit a dialog. A drop-down with Step 1, Step 2 and so on, next to Add Step and Remove Step buttons, needs one row of 28. I put the three controls in a panel, with the buttons docked right and the drop-down filling the rest, so the row does not depend on a particular width. Whether the dialog grows to take an extra row is decided by its base class; it probably does, since rows are added one after another, but it has to be checked on screen.

The state is a list of sample lists, one per step, plus the index of the step on screen. The checklist is only a view of the current entry, so there must be one clear moment when ticks are copied back. KeepSamples does that, and it runs before the user moves to another step, before a step is added and at the start of the step-building part of Build. Without the last call, ticks made since the last switch would be missing from both Run and OK.

I could listen to the checklist and update the list on every tick instead. The WinForms ItemCheck event fires before the checked state changes, so reading CheckedSamples in that handler gives the old answer, and loading a step would raise the event for every box it changes. Copying at the points where the ticks are needed is simpler and harder to get wrong.

The selector needs care because code changes its selection as well as the user. ListSteps refills the drop-down after a step is added or removed and then selects the right entry, which raises SelectedIndexChanged. If the handler copied the ticks at that point without checking, it could write them into the wrong step. So ShowStep sets m_currentStep first, and SelectStep does nothing when the selected index is negative or already the current one. Only a genuine move copies ticks and loads others.

A new step goes directly after the current one and starts with nothing ticked. Steps run in sequence, so their position matters, and always appending would make it impossible to place one in the middle without retyping the later ones. With two steps and step 1 on screen, Add Step inserts at index 1, the former step 2 becomes step 3, and the empty step 2 is shown. The labels are plain positions, so refilling the drop-down is enough to renumber them.

Removing drops the current step and shows the one that takes its place. With three steps and the middle one on screen, the index stays 1 and the former third step appears. With the last one on screen, the index would be 2 but only two steps remain, so Math.Min brings it down to 1. Remove Step is disabled when a single step is left, which means m_steps is never empty and m_currentStep always points at an entry. There is no confirmation, because nothing is stored until OK.

Single-step simulations should not change. With one stored step holding 3 and 5, the present lines tick 3 and 5 and build one step with both; the new ones load one list with the same two samples, show it and build the same step. A new simulation, or a stored one with no steps at all, starts with one empty step, and pressing OK without ticking anything still gives one step without solutions, as it does now. I leave empty steps allowed in longer simulations too, rather than adding a rule the form has never had.

Some limits stay. A stored solution whose StartId matches no listed sample is still not ticked, so it is left out when the simulation is rebuilt, only now per step. Steps are also rebuilt from samples alone, so if a stored step can hold anything besides solutions, that would still not survive saving. That deserves checking in the modelling library, but it is a separate matter. Using one sample in two steps means calling AddSolution with it on two step objects; stored data that overlaps in this way probably already relies on that working.

The constructor keeps its parameters. The simulation tree opens the form with an existing item or without one, and the module controller opens it for a new simulation, so all of them keep compiling and simply gain the step row. The comments that describe a single step, at the top, on the class and in Build, have to be corrected along with the behaviour, otherwise they would state the opposite of what the form does.

A test should open a simulation with steps of 3, 5 and 5, 8, accept it untouched and expect two steps with those solutions in that order. It should then tick a sample in step 2, return to step 1 and accept, expecting the tick only in step 2. Further cases worth pinning are inserting between two steps, removing the last of three, Remove Step being disabled at one step, and a single-step simulation giving the same result as before.

@@ -1,11 +1,13 @@
 /*
- * Creates or edits a stored PHREEQC simulation. The simulation has one step, and each checked
- * sample is a solution of that step. When an existing simulation is passed in, its stored data
- * selects the database and ticks its samples. Build turns the form into a PHREEQCSimulation and is
+ * Creates or edits a stored PHREEQC simulation. The simulation has one or more steps, and each
+ * sample checked for a step is a solution of that step; the form shows one step at a time. When an
+ * existing simulation is passed in, its stored data selects the database and supplies the steps
+ * with their ticked samples. Build turns the form into a PHREEQCSimulation and is
  * used both by Run, which executes it and shows the output file without saving, and by Accept,
  * which saves it as a new simulation or over the opened one and then rebuilds the simulation tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
 namespace GALMETRA.DataManagement.SampleModule
 {
     /// <summary>
-    /// A PHREEQC simulation: its name, database and the samples that are the solutions of its
+    /// A PHREEQC simulation: its name, database and the samples that are the solutions of each
     /// step. Run writes the input, runs PHREEQC and shows its output; OK saves the simulation in
     /// the project (a new one, or the one opened from the tree).
     /// </summary>
@@ -31,8 +33,18 @@
         /// updates.
         /// </summary>
         private readonly ISimulationSettings m_simulation;
+        /// <summary>
+        /// The samples of each step, in step order. There is always at least one step. The ticks on
+        /// screen reach the current step only through KeepSamples.
+        /// </summary>
+        private readonly List<List<ISample>> m_steps = new List<List<ISample>>();
+        private int m_currentStep;
         private readonly TextBox textBoxName = new TextBox();
         private readonly ThermodynamicDatabaseBox comboBoxDatabase;
+        private readonly Panel panelStep = new Panel();
+        private readonly ComboBox comboBoxStep = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+        private readonly Button buttonAddStep = new Button { Text = "Add Step", Width = 90, Dock = DockStyle.Right };
+        private readonly Button buttonRemoveStep = new Button { Text = "Remove Step", Width = 90, Dock = DockStyle.Right };
         private readonly SampleChecklist listSamples = new SampleChecklist();
         private readonly Button buttonRun = new Button { Text = "Run" };
         private readonly TextBox textBoxOutput = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
@@ -48,26 +60,37 @@
             comboBoxDatabase = new ThermodynamicDatabaseBox(stored?.Database);
             AddRow("Name:", textBoxName);
             AddRow("Database:", comboBoxDatabase);
+            // The drop-down comes first, so that it fills the width the docked buttons leave.
+            panelStep.Controls.AddRange(new Control[] { comboBoxStep, buttonAddStep, buttonRemoveStep });
+            AddRow("Step:", panelStep, 28);
             AddRow("Samples:", listSamples, 120);
             AddRow(null, buttonRun);
             AddRow(null, textBoxOutput, 180);
             textBoxName.Text = simulation?.Name ?? "New Simulation";
-            // For a new simulation nothing is ticked.
             if (stored != null)
             {
-                // A stored simulation ticks its own samples (each solution starts at its sample's id).
-                var ids = Enumerable.Range(0, stored.StepCount).SelectMany(i => stored[i].Solutions).Select(s => s.StartId).ToList();
-                for (int i = 0; i < listSamples.Items.Count; i++)
-                {
-                    listSamples.SetItemChecked(i, ids.Contains(((ISample)listSamples.Items[i]).Id));
-                }
-            }
+                for (int i = 0; i < stored.StepCount; i++)
+                {
+                    // A stored step ticks its own samples (each solution starts at its sample's id).
+                    var ids = stored[i].Solutions.Select(s => s.StartId).ToList();
+                    m_steps.Add(listSamples.Items.Cast<ISample>().Where(sample => ids.Contains(sample.Id)).ToList());
+                }
+            }
+            // A new simulation starts with one step in which nothing is ticked.
+            if (m_steps.Count == 0)
+            {
+                m_steps.Add(new List<ISample>());
+            }
+            ListSteps(0);
+            comboBoxStep.SelectedIndexChanged += (s, e) => SelectStep();
+            buttonAddStep.Click += (s, e) => AddStep();
+            buttonRemoveStep.Click += (s, e) => RemoveStep();
             buttonRun.Click += (s, e) => Run();
         }
 
         /// <summary>
         /// Returns null after telling the user when the name is blank or no database is chosen.
-        /// Callers stop on null.
+        /// Callers stop on null. Otherwise the result has every step of the form, in order.
         /// </summary>
         private PHREEQCSimulation Build()
         {
@@ -80,14 +103,78 @@
             // The title is the trimmed name, which is also what Accept saves as the simulation's
             // name.
             var simulation = new PHREEQCSimulation(database, m_settings.PHREEQCPath) { Title = textBoxName.Text.Trim() };
-            // Only one step is ever built, so saving replaces any extra steps the stored
-            // simulation had.
-            SimulationStep step = simulation.AddStep();
+            KeepSamples();
+            // Saving replaces the stored steps, so all steps are built and not only the shown one.
+            foreach (List<ISample> samples in m_steps)
+            {
+                SimulationStep step = simulation.AddStep();
+                foreach (ISample sample in samples)
+                {
+                    step.AddSolution(sample);
+                }
+            }
+            return simulation;
+        }
+
+        /// <summary>
+        /// Copies the ticks on screen into the current step.
+        /// </summary>
+        private void KeepSamples()
+        {
+            List<ISample> samples = m_steps[m_currentStep];
+            samples.Clear();
             foreach (ISample sample in listSamples.CheckedSamples)
             {
-                step.AddSolution(sample);
-            }
-            return simulation;
+                samples.Add(sample);
+            }
+        }
+
+        private void ShowStep(int index)
+        {
+            m_currentStep = index;
+            for (int i = 0; i < listSamples.Items.Count; i++)
+            {
+                listSamples.SetItemChecked(i, m_steps[index].Contains((ISample)listSamples.Items[i]));
+            }
+        }
+
+        /// <summary>
+        /// Refills the step box after the number of steps has changed and shows the given step.
+        /// </summary>
+        private void ListSteps(int index)
+        {
+            // The step is made current first, so that SelectStep ignores the selection set below.
+            ShowStep(index);
+            comboBoxStep.Items.Clear();
+            for (int i = 1; i <= m_steps.Count; i++)
+            {
+                comboBoxStep.Items.Add("Step " + i);
+            }
+            comboBoxStep.SelectedIndex = index;
+            buttonRemoveStep.Enabled = m_steps.Count > 1;
+        }
+
+        private void SelectStep()
+        {
+            int index = comboBoxStep.SelectedIndex;
+            if (index >= 0 && index != m_currentStep)
+            {
+                KeepSamples();
+                ShowStep(index);
+            }
+        }
+
+        private void AddStep()
+        {
+            KeepSamples();
+            m_steps.Insert(m_currentStep + 1, new List<ISample>());
+            ListSteps(m_currentStep + 1);
+        }
+
+        private void RemoveStep()
+        {
+            m_steps.RemoveAt(m_currentStep);
+            ListSteps(Math.Min(m_currentStep, m_steps.Count - 1));
         }
 
         private void Run()
